The only way to get a chunk's bytes out today is the Payload property. It always copies the whole payload and the whole metadata into freshly allocated byte arrays, even when the caller only wants to write the payload to a file or a network stream and never looks at the metadata. Large chunks therefore cost two full-size allocations per read. We want a way to send a chunk's payload, and optionally its metadata, straight into a caller-supplied stream. It should report whether the chunk was valid, and it should surface any stream failure to the caller.

The Payload getter allocates a new Payload object and allocates a GCHandle to it. It then calls dfx_chunk_data_get_chunk_payload with PayloadCallbackHandler. That callback creates one byte array of number_payload_bytes and one of number_metadata_bytes, and copies both native buffers into them with Marshal.Copy. Every read therefore produces two full-size managed arrays. The callers I know of read Payload.ChunkNumber from the collector's chunk, which shows that the whole copy runs even when only a header field is needed. For a caller whose real goal is to write the payload somewhere, the arrays exist only to be handed straight to a Stream.

What I want is a public method on ChunkData that takes a destination Stream for the payload and an optional Stream for the metadata. It writes the bytes while the native buffers are still valid, which means inside the callback. It returns the valid flag the native side reported.

I considered two other approaches. The first is a flag on a Payload-style call that skips the metadata copy. That does not help the payload side, which is the larger buffer, and the arrays would still be built in full. The second is to read Payload and then write PayloadData to a stream. Callers can already do that, and it is exactly the allocation pattern I am trying to avoid. Doing the write inside a dedicated callback is the only option that never holds the whole buffer in managed memory.

The structure follows the existing getter closely. A small private nested class, StreamTarget, holds the two streams, the valid flag and any exception that was caught. WritePayloadTo allocates a GCHandle to it and passes GCHandle.ToIntPtr(handle) as client data. It calls dfx_chunk_data_get_chunk_payload with a new StreamCallbackHandler that has the same parameter list as PayloadCallbackHandler, so it converts to the same delegate type. It frees the handle before Error.CheckAndThrow(_error), as the getter does. StreamCallbackHandler touches no fields of the ChunkData instance, only the StreamTarget behind client_data.

The copy itself goes through a static helper, CopyToStream. It allocates one buffer of at most CopyBufferSize bytes, which I set to 81920. It then walks the native buffer in pieces, calling Marshal.Copy from the source pointer plus the current offset into that buffer and Stream.Write for each piece. I compute the address with new IntPtr(source.ToInt64() + offset) instead of IntPtr.Add, because IntPtr.Add takes an int offset and the byte count is a uint.

Here is an example. Suppose a chunk has a 200000-byte payload and a 100-byte metadata block. Today, reading Payload allocates a 200000-byte array and a 100-byte array and copies into both. Under the new method with only a payload stream, one 81920-byte buffer is allocated. The stream receives three writes of 81920, 81920 and 36160 bytes, and the metadata is never copied because metadataStream is null. If a metadata stream is passed, a second buffer of 100 bytes is allocated and written once.

A count of zero is the second edge case. The buffer is sized with Math.Min(count, CopyBufferSize), which is 0, so the while loop never runs. Marshal.Copy is not called, and nothing is written. A native side that hands over a null pointer together with a zero count therefore never reaches Marshal.Copy on this path. The existing getter does reach Marshal.Copy in that case, with a length of 0, and I am leaving the getter unchanged.

Exceptions need care. Stream.Write can throw, for example on a full disk, a closed socket or a read-only stream. Letting that exception unwind through the native frames of dfx_chunk_data_get_chunk_payload is not safe. The callback therefore catches any exception and stores it in StreamTarget.Failure. After the native call returns, the handle has been freed and the native error has been checked, the method rethrows the stored exception with ExceptionDispatchInfo.Capture(...).Throw(). The caller sees the original exception type and stack, for instance an IOException or NotSupportedException, rather than a wrapper. That needs a using for System.Runtime.ExceptionServices, and Stream needs System.IO. The native error check comes first, so a native failure takes precedence over a stream failure.

The method also has a null and a disposed case. A null payload stream is a caller error, and it throws ArgumentNullException before any native call. A null metadata stream is the normal way to skip the metadata. When _ptr is IntPtr.Zero after disposal, the method returns false and writes nothing. This mirrors how the getter returns null in the same state. If the native side never invokes the callback, target.Valid keeps its default of false and nothing is written, which matches the getter's note that an uninvoked callback leaves default values.

Some supporting changes follow from this. The Dispose comment currently says the cleared pointer makes Payload return null. I am extending it to say that WritePayloadTo returns false, so it stays complete. The file header describes only the Payload path, so it gains a sentence about streaming. The Payload property, PayloadCallbackHandler, the constructor and the disposal logic keep their behaviour, and the test code that reads Payload.ChunkNumber compiles and behaves exactly as before.

A test should pin several behaviours. For a collected chunk, the bytes written to a MemoryStream must equal Payload.PayloadData for the same chunk. The return value must equal Payload.Valid. Passing a metadata MemoryStream must yield Payload.Metadata, and omitting it must leave that stream untouched. A null payload stream must throw ArgumentNullException. A disposed chunk must return false with an empty stream. A stream whose Write throws, such as a MemoryStream opened read-only over a byte array, must surface NotSupportedException from WritePayloadTo instead of crashing inside the native call.

I am keeping the buffer size as a private constant rather than a parameter. Callers who need different chunking can wrap their stream in a BufferedStream, and a fixed size keeps the public surface to one method with one optional argument.

@@ -2,10 +2,13 @@
  * Wraps a native chunk handle handed out by the collector and copies its payload into a managed
  * Payload object on demand. Reading Payload runs the native getter with a GCHandle to a fresh
  * Payload. PayloadCallbackHandler then fills that object's fields and copies the payload and
- * metadata buffers into byte arrays. Disposal or finalization destroys the native chunk once and
- * clears the pointer.
+ * metadata buffers into byte arrays. WritePayloadTo instead streams the payload, and optionally the
+ * metadata, into caller streams in fixed-size pieces without building full-size arrays. Disposal
+ * or finalization destroys the native chunk once and clears the pointer.
  */
 using System;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Dfx.Sdk
@@ -18,6 +21,22 @@
         /// is checked.
         /// </summary>
         private IntPtr _error;
+
+        /// <summary>
+        /// Largest piece copied out of a native buffer at a time by WritePayloadTo.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// State handed to StreamCallbackHandler through a GCHandle while a payload is written out.
+        /// </summary>
+        private sealed class StreamTarget
+        {
+            public Stream PayloadStream;
+            public Stream MetadataStream;
+            public bool Valid;
+            public Exception Failure;
+        }
 
         internal ChunkData(IntPtr chunkData)
         {
@@ -68,6 +87,60 @@
             Marshal.Copy(metadata, target.Metadata, 0, target.Metadata.Length);
         }
 
+        /// <summary>
+        /// Runs inside dfx_chunk_data_get_chunk_payload for WritePayloadTo. Stream exceptions are
+        /// kept on the StreamTarget so they never unwind through the native frames.
+        /// </summary>
+        private void StreamCallbackHandler(IntPtr client_data,
+                                           [MarshalAs(UnmanagedType.Bool)] bool valid,
+                                           uint start_frame,
+                                           uint end_frame,
+                                           uint chunk_number,
+                                           uint number_chunks,
+                                           uint first_chunk_start_time_s,
+                                           uint start_time_s,
+                                           uint end_time_s,
+                                           float duration_s,
+                                           uint number_payload_bytes,
+                                           IntPtr payload_data,
+                                           uint number_metadata_bytes,
+                                           IntPtr metadata)
+        {
+            var handle = GCHandle.FromIntPtr(client_data);
+            var target = handle.Target as StreamTarget;
+
+            target.Valid = valid;
+
+            try
+            {
+                CopyToStream(payload_data, number_payload_bytes, target.PayloadStream);
+
+                if (target.MetadataStream != null)
+                {
+                    CopyToStream(metadata, number_metadata_bytes, target.MetadataStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                target.Failure = ex;
+            }
+        }
+
+        // A count of 0 allocates an empty buffer and never touches the source pointer.
+        private static void CopyToStream(IntPtr source, uint count, Stream destination)
+        {
+            var buffer = new Byte[(int)Math.Min(count, CopyBufferSize)];
+            long offset = 0;
+
+            while (offset < count)
+            {
+                int length = (int)Math.Min(count - offset, buffer.Length);
+                Marshal.Copy(new IntPtr(source.ToInt64() + offset), buffer, 0, length);
+                destination.Write(buffer, 0, length);
+                offset += length;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -101,6 +174,49 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Writes the chunk's payload bytes, and the metadata bytes when metadataStream is given,
+        /// straight into the streams. Returns the valid flag reported for the chunk, or false
+        /// without writing anything once the chunk has been disposed.
+        /// </summary>
+        public bool WritePayloadTo(Stream payloadStream, Stream metadataStream = null)
+        {
+            if (payloadStream == null)
+            {
+                throw new ArgumentNullException(nameof(payloadStream));
+            }
+
+            if (_ptr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var target = new StreamTarget
+            {
+                PayloadStream = payloadStream,
+                MetadataStream = metadataStream
+            };
+            GCHandle handle = GCHandle.Alloc(target);
+
+            NativeMethods.dfx_chunk_data_get_chunk_payload(_ptr,
+                                            StreamCallbackHandler,
+                                            GCHandle.ToIntPtr(handle),
+                                            out _error);
+
+            handle.Free();
+
+            Error.CheckAndThrow(_error);
+
+            if (target.Failure != null)
+            {
+                ExceptionDispatchInfo.Capture(target.Failure).Throw();
+            }
+
+            return target.Valid;
+        }
+        #endregion
+
         #region Dispose
         private bool disposed = false;
 
@@ -108,7 +224,7 @@
         {
             // The flag keeps dfx_chunk_data_destroy from running twice when Dispose is followed by
             // the finalizer or by a second Dispose call. The cleared pointer makes Payload return
-            // null afterwards.
+            // null and WritePayloadTo return false afterwards.
             if (!disposed)
             {
                 if (_ptr != IntPtr.Zero)
